A target that stays in the fire breath gets the same burn from every hit. The damage-over-time percent is one fixed value, so standing in the flames for a whole cast burns no hotter per hit than brushing them once. Designers should be able to make the burn stronger with each further hit on the same target within one cast, up to a ceiling they choose, and tune this per mob in the inspector. Each target should build up separately, and each new cast should start fresh. Mobs that do not opt in must burn exactly as they do today.

Every hit that reaches the end of ApplyHit calls ApplyFireBurningDOT with m_dotDamagePercent, a serialized value that defaults to 10. Nothing in that call depends on how often the target has already been hit. As the header says, the zone is ticked while it is active and each hit adds a burn, so a target caught by six hits is handed 10 six times. The skill has no way to express that staying in the flames is worse than clipping their edge, and raising the one percent punishes both cases equally.

What is missing is a memory of how many burns each target has received in the current cast. I want a step that is added for each earlier burn and a maximum that ends the growth. With a percent of 10, a step of 5 and a maximum of 30, six hits on one target pass 10, 15, 20, 25, 30 and 30, where today they pass 10 every time. A second target that walks in late starts at 10, because the count is kept per target and not for the breath as a whole.

I considered scaling by the time since the fire started, which would need no per-target record. That would give a latecomer the hottest burn on first contact, the opposite of rewarding a quick escape. Stretching m_affectTime instead of the percent is another route, but a longer burn mostly matters after the target has left, and how overlapping burns combine is decided inside ApplyFireBurningDOT, which I would have to check first. The percent is already an argument of that call, so changing its value leaves the call's shape alone.

The step defaults to 0, and with a step of 0 or less the calculation hands back m_dotDamagePercent at once without recording anything. That keeps existing mobs as they are, since a prefab saved before these fields existed takes their initial values. Boss_BlackFatman is set up with this class, and MainbotFire derives from it, so both keep their present burns until someone sets a step. MainbotFire replaces the fire start and stop but probably leaves ApplyHit alone, in which case it gains the option too.

The ceiling needs care. A designer may set a base percent above the maximum, say 60 against the default maximum of 50. A plain minimum would then cut the very first burn to 50, so merely switching the step on would weaken the mob. I therefore never let the result fall under the base: with 60, a step of 5 and a maximum of 50, every hit passes 60. The maximum only limits growth, and the field comment says so.

The counts have to be cleared once per cast, and OnSkillStart is the natural place, because it already re-arms the phase there. Clearing when the fire stops would also work for a normal cast, but MainbotFire overrides StopFire, so the reset would depend on that override calling the base method. Clearing at the start also covers a cancelled breath, whose leftover counts vanish before the next one can use them. Until then the dictionary may hold a target that is already gone, which is harmless, as it is only looked up by the target being hit.

The count should move only when a burn is really applied. Asking for the percent inside the ApplyFireBurningDOT call achieves this, because the early return just above that line leaves before anything is counted. The dictionary needs the generic collections namespace, and the header should mention the optional growth, since it describes what each hit does.

Tests should pin the default first: with a step of 0, repeated hits all pass the base percent. Then the 10, 15, 20, 25, 30, 30 sequence, two targets hit alternately with each following its own sequence, a return to 10 after a second OnSkillStart, and the case where the base lies above the maximum.

@@ -4,8 +4,10 @@
  * callback after OnSkillStart turns the fire on, the next turns it off, and a third marks the
  * cycle as rolled back. RunComlexEffect must have built the hidden fire effect on the fire bone
  * before the first callback. While the zone is active, UpdateSkill ticks it, and each hit adds a
- * burning damage-over-time effect chosen by the target's job.
+ * burning damage-over-time effect chosen by the target's job. That burn can optionally grow
+ * stronger with each further hit on the same target within one cast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlackFatmanFyah : MobBaseSkill
@@ -31,6 +33,16 @@
 	Color m_color = Color.red;
 	[SerializeField]
 	int m_dotDamagePercent = 10;
+	// Added to the burn percent for every earlier burn the same target took in this cast. 0 keeps
+	// every burn at m_dotDamagePercent.
+	[SerializeField]
+	int m_dotDamagePercentStep = 0;
+	// Ends the growth from the step. It never lowers a burn below m_dotDamagePercent.
+	[SerializeField]
+	int m_maxDotDamagePercent = 50;
+	
+	// Burns given to each target since the last OnSkillStart. Only filled while the step is in use.
+	private Dictionary<BaseCombatAgent, int> m_burnCounts = new Dictionary<BaseCombatAgent, int>();
 	
 	protected FatmanFyahPhase m_curPhase;
 	[SerializeField]
@@ -83,6 +95,8 @@
         base.OnSkillStart();
         // Arms the phase machine so that the next animation callback starts the fire.
         m_curPhase = FatmanFyahPhase.StandBy;
+        // Every cast starts from the base burn again, even after a cancelled one.
+        m_burnCounts.Clear();
     }
 
     public override void OnSkillCB()
@@ -184,9 +198,29 @@
 					return;
 			}
 			
-			ApplyFireBurningDOT(target, m_affectTime, m_interval , m_color, particlePath, m_dotDamagePercent);
-		}
-    }
+			ApplyFireBurningDOT(target, m_affectTime, m_interval , m_color, particlePath, NextDotDamagePercent(target));
+		}
+    }
+	
+	/// <summary>
+	/// Returns the percent for the burn about to be applied and counts that burn for the target, so
+	/// call it once per burn.
+	/// </summary>
+	private int NextDotDamagePercent(BaseCombatAgent target)
+	{
+		if(m_dotDamagePercentStep <= 0)
+		{
+			return m_dotDamagePercent;
+		}
+		
+		// Stays 0 when the target has not been burned in this cast yet.
+		int earlierBurns;
+		m_burnCounts.TryGetValue(target, out earlierBurns);
+		m_burnCounts[target] = earlierBurns + 1;
+		
+		int percent = m_dotDamagePercent + m_dotDamagePercentStep * earlierBurns;
+		return Mathf.Max(m_dotDamagePercent, Mathf.Min(percent, m_maxDotDamagePercent));
+	}
 	
 	/// <summary>
 	/// Left empty because PlaySoundFx plays the sound at the fire start instead of when the skill
